Formation slots for team roles are fixed: defenders always take the front, attackers the middle and supporters the back. A group that should charge, or one that should shelter its supporters, has no way to ask for another layout. Let a caller choose, for each lookup, between today's arrangement, an attacking one (attackers front, defenders middle, supporters back) and an escorting one (defenders front, supporters middle, attackers back). Lookups that state no preference must give exactly what they give now. Team roles without an assigned slot should still land in the middle, and an unrecognised arrangement should behave like today's.

The role lookup has one table, m_unitRoleToFormationRoleMap, sitting under a comment that calls it the default formation strategy. The word "default" suggests that others were expected, but there are none: the static constructor fills this single table and GetFormationRole takes only a TeamRole. Whoever asks about an Attacker gets Mid, whatever the group is trying to do.

The cause is that the choice of layout is not an input anywhere. The table is private, so a caller that wants attackers in front would have to ignore the lookup and hard-code its own mapping. That would split the knowledge of which role goes where across the program, which is just what this class is there to prevent.

I want the layout to be a value that the caller passes with the request. An enum, GroupFormationRoleStrategy, with Default, Offensive and Escort covers it. Offensive swaps the attackers and defenders of the present layout and leaves supporters at the back. Escort keeps defenders in front but brings supporters into the middle and lets attackers close the rear. Each of the three gives Front, Mid and Back to exactly one of the three team roles, so no slot is left empty by design.

The tempting alternative is a setter that rewrites entries in the existing dictionary. It would be shorter, but the dictionary is static, so one group switching to an attacking layout would change the answer for every other group from then on. Two AI groups with different intentions could not coexist, and the result would depend on who wrote last. Passing the strategy per call keeps the tables constant once they are filled and leaves no state to reset.

I also considered letting callers hand in a dictionary of their own. That is more flexible than anything the need calls for, and it moves the mapping back out of this class. Named layouts are easier to read at the call site, and a further one later costs one enum member, one table and one case.

Existing callers need care. AIAreaGroup calls GetFormationRole with unit.DefaultRole alone and stores the answer under the unit's network ID. I keep that one-argument signature as a real method that forwards to the new two-argument one with Default. An optional parameter would also compile for that call, but a separate overload leaves the old signature in place for anything already built against it.

Some concrete values make the difference clear. Today GetFormationRole(TeamRole.Attacker) finds its entry and returns Mid, and afterwards it still returns Mid, because the forwarded call selects the same table. With Offensive the same Attacker gives Front, and with Escort it gives Back. A Supporter gives Back today, Back under Offensive and Mid under Escort.

Two kinds of unexpected input matter. A TeamRole with no entry, say one cast from 99, fails the ContainsKey test and keeps the initial Mid; that check stays in the shared lookup, so it holds for all three layouts. A strategy value outside the enum, say one cast from 7, has no case of its own, so the selecting switch falls through to its default branch and uses the present table. I prefer that to an exception, since the lookup already answers unknown roles with a safe slot instead of failing.

The selection itself belongs in a small private helper, GetRoleMap, which returns the dictionary for a strategy. The lookup then reads the chosen table once into a local and uses it for both the test and the read. Initialisation order is not a concern: static field initialisers run before the static constructor body, so all three dictionaries exist by the time the constructor adds entries to them.

The comments have to follow. The summary above the static constructor names only one arrangement, so it must list all three, and the header should mention that the lookup takes a strategy. One limit is worth knowing: because AIAreaGroup stores the role it looked up, a group that changes layout in play has to look its members' roles up again and probably re-sort them as well. That is for the group to do when it adopts the option, and nothing here forces it to.

A test should pin the full grid of three team roles against three strategies, nine expected slots in all, and check that the one-argument call equals the Default column for each role. It should add an unmapped TeamRole under every strategy, expecting Mid, and an out-of-range strategy, expecting the Default answers. One more case is worth having: ask for Offensive and then make the plain call for an Attacker, expecting Mid, to show that one caller's choice does not leak into another's.

@@ -1,6 +1,7 @@
 /*
  * Maps a unit's team role to a formation slot and sorts formation members. GetFormationRole turns
- * a TeamRole into a GroupFormationRole, and GroupFormationOrder pairs a member GameObject with
+ * a TeamRole into a GroupFormationRole under a GroupFormationRoleStrategy (Default when the caller
+ * names none), and GroupFormationOrder pairs a member GameObject with
  * that role and a reference distance. GroupRoleComp is an IComparer that sorts such orders.
  */
 using UnityEngine;
@@ -9,31 +10,79 @@
 
 namespace valriren
 {
+    /// <summary>
+    /// Decides which team role takes the front, the middle and the back of a formation.
+    /// </summary>
+    public enum GroupFormationRoleStrategy
+    {
+        // Defenders in front, attackers in the middle, supporters at the back.
+        Default,
+        // Attackers in front, defenders in the middle, supporters at the back.
+        Offensive,
+        // Defenders in front, supporters sheltered in the middle, attackers at the back.
+        Escort
+    }
+
     public static class GroupFormationRoleMap
     {
 		// Default Formation Strategy
 		private static Dictionary<TeamRole,GroupFormationRole> 		m_unitRoleToFormationRoleMap= new Dictionary<TeamRole, GroupFormationRole>();
+		// Offensive Formation Strategy
+		private static Dictionary<TeamRole, GroupFormationRole> m_offensiveRoleMap = new Dictionary<TeamRole, GroupFormationRole>();
+		// Escort Formation Strategy
+		private static Dictionary<TeamRole, GroupFormationRole> m_escortRoleMap = new Dictionary<TeamRole, GroupFormationRole>();
+
 		/// <summary>
-		/// Filled once by the static constructor: Attacker goes to Mid, Defender to Front and
-		/// Supporter to Back.
+		/// Fills the map of each strategy once.
+		/// Default: Attacker goes to Mid, Defender to Front and Supporter to Back.
+		/// Offensive: Attacker goes to Front, Defender to Mid and Supporter to Back.
+		/// Escort: Attacker goes to Back, Defender to Front and Supporter to Mid.
 		/// </summary>
 		static GroupFormationRoleMap()
 		{
             m_unitRoleToFormationRoleMap.Add(TeamRole.Attacker, GroupFormationRole.Mid);
             m_unitRoleToFormationRoleMap.Add(TeamRole.Defender, GroupFormationRole.Front);
 			m_unitRoleToFormationRoleMap.Add(TeamRole.Supporter, GroupFormationRole.Back);
+
+			m_offensiveRoleMap.Add(TeamRole.Attacker, GroupFormationRole.Front);
+			m_offensiveRoleMap.Add(TeamRole.Defender, GroupFormationRole.Mid);
+			m_offensiveRoleMap.Add(TeamRole.Supporter, GroupFormationRole.Back);
+
+			m_escortRoleMap.Add(TeamRole.Attacker, GroupFormationRole.Back);
+			m_escortRoleMap.Add(TeamRole.Defender, GroupFormationRole.Front);
+			m_escortRoleMap.Add(TeamRole.Supporter, GroupFormationRole.Mid);
 		}
 
 
 
+		private static Dictionary<TeamRole, GroupFormationRole> GetRoleMap(GroupFormationRoleStrategy strategy)
+		{
+			switch(strategy)
+			{
+				case GroupFormationRoleStrategy.Offensive:
+					return m_offensiveRoleMap;
+				case GroupFormationRoleStrategy.Escort:
+					return m_escortRoleMap;
+				default:
+					// Unknown strategy values use the Default map too.
+					return m_unitRoleToFormationRoleMap;
+			}
+		}
+
 		public static GroupFormationRole GetFormationRole(TeamRole teamRole)
+		{
+			return GetFormationRole(teamRole, GroupFormationRoleStrategy.Default);
+		}
+
+		public static GroupFormationRole GetFormationRole(TeamRole teamRole, GroupFormationRoleStrategy strategy)
 		{
 			// Any TeamRole value missing from the map falls back to Mid.
 			GroupFormationRole result = GroupFormationRole.Mid;
 			
-			if(m_unitRoleToFormationRoleMap.ContainsKey(teamRole))
+			Dictionary<TeamRole, GroupFormationRole> roleMap = GetRoleMap(strategy);
+			if(roleMap.ContainsKey(teamRole))
 			{
-				result = m_unitRoleToFormationRoleMap[teamRole];
+				result = roleMap[teamRole];
 			}
 			
 			return result;
